The flying gnome gives no account of what it is doing. When it stops chasing, turns around at a wall, hits its leash or fails to die on contact, nothing says why. Mission 4 and 6 kill counts change without any trace. The scene-view probe lines are always red, so a blocked probe looks the same as a clear one. A missing GameManager, character, body child or root bone fails later with a bare null reference.

I want an inspector opt-in event log for this enemy, probe lines that show hits, and clear errors for broken scene setup. Gameplay must not change.

Today the gnome's behaviour comes entirely from state that changes silently. The probes, the sphere check and the leash rewrite horDirection, verDirection and charDirection every frame. Deaths go through dieFromChar or dieFromAss, and the mission counters move inside four nearly identical blocks. When a designer sees a gnome patrolling instead of diving, or surviving a stomp, the only way to find out why is to attach a debugger. I want an opt-in log that tells the story at the points where the state really changes, and says nothing during the frames where it is only reasserted.

The switch is a public bool, logEvents, off by default, so existing prefabs behave and print exactly as now. All event messages go through one small method that checks the flag. It prefixes the message with the object's name and instance id and passes this as the context object, so clicking the console line selects the right gnome when several are in the scene. Errors about broken setup use Debug.LogError and print whether the flag is on or not, because they mean the scene is wrong rather than that someone is tracing behaviour.

The hard part is not flooding the console. obstacleCast runs every frame. charDisappeared is called every patrolling frame, charNear every attacking frame, and the leash line reassigns horDirection.x every frame while the gnome is past 10 units. So every event log is tied to a transition. charNear logs only when isFlying is still true on entry, which is the patrol-to-attack moment, and the log includes the distance to the character. charDisappeared records whether isFlying was false before it resets the flags, and logs only then, together with the heading it settled on. That heading may be the random left or right chosen because charNear had zeroed horDirection.

The obstacle handling gets the same treatment. The full turnaround happens only when the straight and both diagonal probes hit. Once the heading is flipped the probes face open space, so a single log there is safe. For the climb or descend case I compute the new verDirection.y first and log only when it differs from the current value. A gnome sliding along a wall then reports "climbing" once, not sixty times a second. The assignment itself is unchanged.

The leash has a subtle wrinkle. During an attack, charNear zeroes horDirection, and then the leash line sets it back to plus or minus one later in the same call. While the gnome is past 10 units and attacking, horDirection.x would therefore differ from the leash value on every frame. I guard the leash log with isFlying as well as the inequality. At that point in obstacleCast, isFlying is false exactly when charNear ran this frame. Take startX 0 and x 12 on patrol with horDirection.x of 1: the leash yields -1, the log prints once with startX and x, and on the following frames horDirection.x is already -1 and nothing prints. The same position during an attack prints nothing. The comment above the leash gains a sentence about this.

The three Debug.DrawLine calls are hard-coded to Color.red. The raycast results are already stored in dirSide, upSide and downSide by the time the lines are drawn, so each line can be red on a hit and green when clear. That costs nothing, and it makes the climb or descend decision readable in the scene view without logging at all.

On the kill side, OnTriggerEnter ignores a character touch whose root velocity.y is not below -5. That is deliberate, but invisible. I read the velocity into a local and keep the same comparison. When it fails and the gnome is still alive, I log the actual value against the threshold. A touch at velocity.y of -3 now reports "character touched with velocity.y -3; needs below -5 to kill", where today it does nothing and says nothing. The isDead guard keeps ragdoll-era contacts out of the log.

The mission code is the main reason for a helper. dieFromChar and dieFromAss each repeat the same find-index, get-mission, ChangeTemp, compare and complete sequence for missions 4 and 6. Adding progress and completion logs to four copies would mean eight nearly identical log lines. I fold the sequence into one private method that takes the mission id and logs "mission N progress amount of number", plus a completion line. It keeps the exact order: FindMissionIndex, an early return on -1, GetActiveMission before ChangeTemp, then the >= comparison and CompleteMission. Both death paths call it for 4 and then 6, the same order as now. With mission 4 active, a target of 10 and ChangeTemp returning 3, the log reads "mission 4 progress 3 of 10" and nothing completes. The comment about the ChangeTemp amount moves into the helper, since the "Mission 6 is counted the same way" wording no longer has a second copy to refer to.

Each death path also logs its cause. dieFromChar logs the stomp and position before JumpFromEnemy. dieFromAss logs the name of the hitting object and the impulse it passes to SetRagdoll, computed as -50 times the direction. Both gain an else branch that logs a repeated call after death. Behaviour there does not change; the branch only shows when triggers keep firing on a dead gnome. The comment in dieFromChar that says later hits do nothing stays true.

SetRagdoll logs the impulse when it activates. It now also reports when mission 21 keeps the body in the scene, because the absence of the fade coroutine otherwise looks like a bug. RemoveRagdoll logs just before Destroy, which closes the story of one gnome.

Setup failures get explicit errors. Start chains GameObject.Find("GameManager").GetComponent, GameObject.Find("Char(Clone)").GetComponent and transform.FindChild("gnome_body").gameObject. If any piece is missing, the failure is a NullReferenceException in Start, or worse, a null character that only blows up in charNear much later. I split each chain into a lookup, a check that logs a specific error naming the missing object or component, and the original dereference. I keep the dereference so the failure mode is unchanged: the error now comes first and explains it. The deep root-bone path in SetRagdoll gets the same treatment. InstantiateMushroom logs an error when mushroomCount is positive but no prefab is assigned, then runs its loop as before.

I considered an error-then-bail approach, disabling the component instead of letting it throw. That would change what a broken scene does, so I stay with log-then-proceed. I also considered gating the DrawLine calls behind the flag. Those lines only appear in the editor, and people already rely on them, so recolouring them is enough.

A test should pin down three things. With logEvents off, a full patrol, attack, stomp and mission cycle produces no Debug.Log output and the same mission counts as before. With it on, a wall encounter produces a single "climbing" or "descending" line rather than one per frame. An attack past the leash distance produces no leash lines. Killing a gnome with missions 4 and 6 active should show progress lines for 4 and then 6, and completion only when the amount reaches the mission's number.

@@ -17,6 +17,11 @@
 	public Vector3 verDirection = Vector3.zero;
 	public Vector3 charDirection = Vector3.zero;
 	public bool isAttacking = true;
+	/// <summary>
+	/// Writes attack, patrol, obstacle, death and mission events to the console, tagged with this
+	/// gnome's name and instance id. Off by default; setup errors are reported regardless.
+	/// </summary>
+	public bool logEvents;
 	private bool isFlying = true;
 	/// <summary>
 	/// Set by CharDied. From then on obstacleCast no longer switches between chasing and
@@ -51,10 +56,19 @@
 	private bool attackSoundPlayed;
 	// Use this for initialization
 	void Start () {
-		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameObject gmObject = GameObject.Find("GameManager");
+		if (gmObject == null || gmObject.GetComponent<GameManager>() == null)
+			Debug.LogError("PlatformGnomeFlying on " + name + ": no GameObject named GameManager with a GameManager component in the scene.", this);
+		gm = gmObject.GetComponent<GameManager>();
 		startX = transform.position.x;
-		character = GameObject.Find("Char(Clone)").GetComponent<PlatformCharacter>();
-		gnomeBody = transform.FindChild("gnome_body").gameObject;
+		GameObject charObject = GameObject.Find("Char(Clone)");
+		if (charObject == null || charObject.GetComponent<PlatformCharacter>() == null)
+			Debug.LogError("PlatformGnomeFlying on " + name + ": no GameObject named Char(Clone) with a PlatformCharacter component in the scene.", this);
+		character = charObject.GetComponent<PlatformCharacter>();
+		Transform bodyTransform = transform.FindChild("gnome_body");
+		if (bodyTransform == null)
+			Debug.LogError("PlatformGnomeFlying on " + name + ": child gnome_body is missing.", this);
+		gnomeBody = bodyTransform.gameObject;
 		charLayer = 1 << 12;
 		ignoreDirectionLayer = ~( 1 << 2
 		                         | 1 << 12
@@ -92,9 +106,10 @@
 		dirSide = Physics.Raycast(transform.position, horDirection, 1, ignoreDirectionLayer);
 		upSide = Physics.Raycast(transform.position, horDirection+Vector3.up, 1, ignoreDirectionLayer);
 		downSide = Physics.Raycast(transform.position, horDirection+Vector3.down, 1, ignoreDirectionLayer);
-		Debug.DrawLine(transform.position, transform.position+horDirection* 1, Color.red);
-		Debug.DrawLine(transform.position, transform.position+(horDirection+Vector3.up)* 1, Color.red);
-		Debug.DrawLine(transform.position, transform.position + (horDirection + Vector3.down) * 1, Color.red);
+		// Probes that hit are drawn red, clear ones green.
+		Debug.DrawLine(transform.position, transform.position+horDirection* 1, dirSide ? Color.red : Color.green);
+		Debug.DrawLine(transform.position, transform.position+(horDirection+Vector3.up)* 1, upSide ? Color.red : Color.green);
+		Debug.DrawLine(transform.position, transform.position + (horDirection + Vector3.down) * 1, downSide ? Color.red : Color.green);
 		// The sphere has radius 5 and is centered one unit below the gnome. It is checked every
 		// frame, so once the character leaves it the gnome returns to patrol.
 		if(Physics.CheckSphere(transform.position+Vector3.down*1, 5, charLayer) && !charDead){
@@ -108,20 +123,31 @@
 		if (dirSide && upSide && downSide){
 			horDirection *= -1;
 			verDirection = Vector3.zero;
+			LogEvent("blocked ahead, above and below at " + transform.position + "; turning to horDirection.x " + horDirection.x);
 		}
 		else if (dirSide){
-			verDirection.y = downSide ? 1 : -1;
+			float newY = downSide ? 1 : -1;
+			if (verDirection.y != newY)
+				LogEvent("obstacle ahead at " + transform.position + "; " + (newY > 0 ? "climbing" : "descending"));
+			verDirection.y = newY;
 		}
 		else
 			verDirection = Vector3.zero;
 
 		// Leash: once past 10 units from startX the heading points back. For example, startX 0 and
-		// x 12 give horDirection.x of -1.
-		if (Mathf.Abs(startX-transform.position.x) > 10)
-			horDirection.x = Mathf.Sign(startX-transform.position.x);
+		// x 12 give horDirection.x of -1. The turn is logged only while patrolling, since charNear
+		// clears the heading on every frame of an attack.
+		if (Mathf.Abs(startX-transform.position.x) > 10){
+			float backX = Mathf.Sign(startX-transform.position.x);
+			if (isFlying && horDirection.x != backX)
+				LogEvent("more than 10 units from startX " + startX + " at x " + transform.position.x + "; heading back");
+			horDirection.x = backX;
+		}
 	}
 	
 	void charNear(){
+		if (isFlying)
+			LogEvent("character within attack sphere at distance " + Vector3.Distance(character.transform.position, transform.position) + "; attacking");
 		if (!attackSoundPlayed){
 			audio.clip = attackSound;
 			audio.Play();
@@ -137,6 +163,7 @@
 	}
 
 	public void CharDied(){
+		LogEvent("character died; patrolling from now on");
 		charDead = true;
 		isAttacking = false;
 		isFlying = true;
@@ -144,6 +171,7 @@
 		charDirection = Vector3.zero;
 	}
 	void charDisappeared(){
+		bool wasAttacking = !isFlying;
 		attackSoundPlayed = false;
 		isAttacking = true;
 		isFlying = true;
@@ -152,6 +180,8 @@
 		// random, since Random.Range(0, 2) returns 0 or 1.
 		if (horDirection.x == 0)
 			horDirection.x = 1*(Random.Range(0, 2) == 1 ? 1 : -1);
+		if (wasAttacking)
+			LogEvent("character left attack sphere; patrolling with horDirection.x " + horDirection.x);
 	}
 
 	/// <summary>
@@ -171,13 +201,20 @@
 			rigid.isKinematic = !active;
 			rigid.constraints = RigidbodyConstraints.FreezePositionZ;
 		}
-		if (active)
-			transform.FindChild("gnome_body/FGnome_Controller_ROOT/FGnome_Controller_Belly/FGnome_RootBone").rigidbody.AddForce(force, ForceMode.Impulse);
+		if (active){
+			LogEvent("switching to ragdoll with impulse " + force);
+			Transform rootBone = transform.FindChild("gnome_body/FGnome_Controller_ROOT/FGnome_Controller_Belly/FGnome_RootBone");
+			if (rootBone == null || rootBone.rigidbody == null)
+				Debug.LogError("PlatformGnomeFlying on " + name + ": root bone with a Rigidbody not found; the death impulse cannot be applied.", this);
+			rootBone.rigidbody.AddForce(force, ForceMode.Impulse);
+		}
 		int index = gm.FindMissionIndex(21);
 		// With mission 21 active the ragdoll stays in the scene; otherwise RemoveRagdoll clears
 		// it.
 		if (active && index == -1)
 			StartCoroutine(RemoveRagdoll());
+		else if (active)
+			LogEvent("mission 21 is active; the ragdoll stays in the scene");
 	}
 
 	/// <summary>
@@ -195,6 +232,7 @@
 		yield return new WaitForSeconds(1.5f);
 		TweenColor.Begin(transform.Find("gnome_body/Plane05").gameObject, 1f, new Color(1, 1, 1, 0));
 		yield return new WaitForSeconds(1.5f);
+		LogEvent("ragdoll faded out; destroying");
 		Destroy(gameObject);
 	}
 	void OnTriggerEnter(Collider col){
@@ -205,8 +243,11 @@
 		else if (colTag == "char"){
 			// Only a character falling faster than 5 units per second, landing from above, kills
 			// the gnome.
-			if (col.gameObject.transform.root.rigidbody.velocity.y < -5)
+			float fallSpeed = col.gameObject.transform.root.rigidbody.velocity.y;
+			if (fallSpeed < -5)
 				dieFromChar();
+			else if (!isDead)
+				LogEvent("character touched with velocity.y " + fallSpeed + "; needs below -5 to kill");
 		}
 	}
 
@@ -215,31 +256,23 @@
 		// only while isDead is true.
 		if (!isDead){
 			isDead = true;
+			LogEvent("killed by the character landing from above at " + transform.position);
 			character.JumpFromEnemy();
 			SetRagdoll(true, Vector3.down);
 			StartCoroutine(InstantiateMushroom());
 			audio.clip = deathSound;
 			audio.Play();
-			int index = gm.FindMissionIndex(4);
-			if (index != -1){
-				ActiveMission mis = gm.GetActiveMission(index);
-				// The amount ChangeTemp returns for a step of 1 is compared with the mission's
-				// target number. Mission 6 is counted the same way.
-				int amount = gm.ChangeTemp(index, 1);
-				if (amount >= mis.number)
-					gm.CompleteMission(4);
-			}
-			index = gm.FindMissionIndex(6);
-			if (index != -1){
-				ActiveMission mis = gm.GetActiveMission(index);
-				int amount = gm.ChangeTemp(index, 1);
-				if (amount >= mis.number)
-					gm.CompleteMission(6);
-			}
-		}
+			AdvanceKillMission(4);
+			AdvanceKillMission(6);
+		}
+		else
+			LogEvent("dieFromChar called again after death; ignored");
 	}
 	IEnumerator InstantiateMushroom(){
 		if (isDead){
+			if (mushroomCount > 0 && mushroom == null)
+				Debug.LogError("PlatformGnomeFlying on " + name + ": mushroomCount is " + mushroomCount + " but no mushroom prefab is assigned.", this);
+			LogEvent("dropping " + mushroomCount + " mushrooms");
 			GameObject[] coins = new GameObject[mushroomCount];
 			for (int i = 0; i < mushroomCount ; i++)
 			{
@@ -254,23 +287,38 @@
 			go.GetComponent<PlatformAss>().EnemyDown(gameObject);
 			isDead = true;
 			Vector3 dir = (go.transform.position-transform.position).normalized;
+			LogEvent("killed by " + go.name + " at " + transform.position + ", impulse " + (-50*dir));
 			// Pushes the ragdoll away from the hitting object with force of magnitude 50. Unlike
 			// dieFromChar, this path spawns no mushrooms and plays no death sound.
 			SetRagdoll(true, -50*dir);
-			int index = gm.FindMissionIndex(4);
-			if (index != -1){
-				ActiveMission mis = gm.GetActiveMission(index);
-				int amount = gm.ChangeTemp(index, 1);
-				if (amount >= mis.number)
-					gm.CompleteMission(4);
-			}
-			index = gm.FindMissionIndex(6);
-			if (index != -1){
-				ActiveMission mis = gm.GetActiveMission(index);
-				int amount = gm.ChangeTemp(index, 1);
-				if (amount >= mis.number)
-					gm.CompleteMission(6);
-			}
-		}
+			AdvanceKillMission(4);
+			AdvanceKillMission(6);
+		}
+		else
+			LogEvent("hit by " + go.name + " after death; ignored");
+	}
+
+	/// <summary>
+	/// Counts one kill towards the given mission if it is active, and completes it once the count
+	/// reaches the mission's target number.
+	/// </summary>
+	void AdvanceKillMission(int missionId){
+		int index = gm.FindMissionIndex(missionId);
+		if (index == -1)
+			return;
+		ActiveMission mis = gm.GetActiveMission(index);
+		// The amount ChangeTemp returns for a step of 1 is compared with the mission's target
+		// number.
+		int amount = gm.ChangeTemp(index, 1);
+		LogEvent("mission " + missionId + " progress " + amount + " of " + mis.number);
+		if (amount >= mis.number){
+			LogEvent("mission " + missionId + " completed");
+			gm.CompleteMission(missionId);
+		}
+	}
+
+	void LogEvent(string message){
+		if (logEvents)
+			Debug.Log("[PlatformGnomeFlying " + name + " #" + GetInstanceID() + "] " + message, this);
 	}
 }
